A curve can only hold its end values outside its key range. A curve that should keep rising past its last point, or loop over time, has to be given extra points by hand out to the largest key anyone might ask for. Let each curve choose, separately for keys below the first point and above the last, whether it holds, carries on in a straight line at the end slope, or starts its key range over. Curve data must be able to carry the choice. Existing curves must evaluate, save and bake into lookup textures as they do today.

Evaluate has one answer for a key outside the points. If the key is at or below the first key it returns the first value, and if it is at or above the last key it returns the last value. The comment there says this plainly: end values are held constant rather than extrapolated. That is a sound default, but it is the only behaviour on offer, and nothing in the curve data can ask for another.

EvaluateDerivative handles the same keys differently. Below the range it returns the first point's OutTangent, and above it the last point's InTangent. So past the end the value is flat while the reported slope may not be zero. The slope side already describes a curve that goes on in a straight line, and only the value side has no way to follow it.

Take two points, key 0 with value 0 and key 1 with value 1, with every tangent at 1. Today Evaluate at key 1.5 takes the upper range check and gives 1, while EvaluateDerivative at the same key gives 1 as a slope. At key -0.25 the value is 0 and the slope is again 1. An author who wants 1.5 at key 1.5 has to place another point further out, and then another once the key goes beyond that.

I want three modes: Hold, Linear and Repeat. Hold is what happens now. Linear adds the distance from the end point times the end slope. Repeat maps the key back into the range, with the length of the range as the period. A back-and-forth mode is tempting too, but it has to flip the slope on every second lap, which reaches into the interior part of EvaluateDerivative. The three modes cover the need without that.

The choice has to be made per end rather than once per curve. A curve driven by elapsed time may well want to hold before its start and loop after its end, and a single setting would force both ends into the same shape. Two fields, Before and After, say that directly, and each one is consulted only for keys on its own side.

For Linear I use the slopes that EvaluateDerivative already returns outside the range: OutTangent at the first point and InTangent at the last. Those are the tangents on the inner side of each end, so the straight line continues the curve without a kink, and value and slope then agree. With the two-point example, After set to Linear gives 1 + 0.5 * 1 = 1.5 at key 1.5, and Before set to Linear gives -0.25 at key -0.25.

Repeat is best handled by changing the key before the range checks. FoldKey takes the remainder of the distance from the first key and adds one period if that is negative. In the example, key 1.5 becomes 0.5 and key -0.25 becomes 0.75, and both then read like any other key inside the range. Both evaluation methods call the same helper, so value and slope always refer to the same place on the curve.

The seam needs a definite rule. A key exactly on the last point is not beyond it, so FoldKey leaves it alone and it still reads the last value. Key 2 in the example is beyond it, has remainder 0 and reads the first value. If the two end values differ there is a jump at the seam, which is what starting over means. An author who wants a smooth loop gives the end points matching values and slopes.

A curve with a single point, or with all its points at one key, has a range of length zero, and a remainder by zero would give NaN. FoldKey therefore returns the key unchanged when the range is not positive, and the range checks then return the end value, so Repeat acts like Hold there. This matters in practice because FlatOne, which has both its points at key 1, is in use for expansion and velocity curves. Linear still works for a single point, since it needs only a value and a slope. The comment about single points has to say so, because today it promises that the value holds for every key.

The lookup writers need a small precaution. They compute each sample key as minX plus a fraction of the range, and floating-point rounding can leave the last one a hair above maxX. Under Hold that is harmless, since it reads the last value anyway. Under Repeat it would wrap round and put the start of the curve into the final texel. I cap the sample key at maxX in one shared helper, and both writers use it. For Hold the result is the same with or without the cap.

The textures themselves still cover only the span from the first key to the last, so the modes have no effect on what is baked. What a shader reads outside that span is probably decided by its sampler settings, and I leave that alone. Extending the baked range would change the meaning of every texel, which is a different job and would upset whatever already maps keys to texture coordinates.

For storage I make both settings XML attributes with Hold as the declared default. A file without them loads as Hold, and a curve left at Hold is written without them, so existing data keeps its form. Enum members serialize by name, so authors write the mode as a word. Declaring the default needs System.ComponentModel. Code that builds curves by adding points to SplinePoints is unaffected, though any editor that copies a curve point by point should be checked for dropping the two new settings.

I keep one existing oddity on purpose. Under Hold, EvaluateDerivative goes on returning the end tangent outside the range although the value is flat there. Returning zero would be more consistent, but it would change results for every curve in use today whose end tangents are not zero, and at the end keys themselves the tangent is the right answer. The comments on the mode and in the method state it, so someone choosing Hold knows what slope to expect.

Tests should pin the defaults first: at keys -0.25, 0, 1 and 1.5 the example gives values 0, 0, 1 and 1 and a slope of 1 throughout. Linear should give 1.5 and -0.25 beyond the two ends, and Repeat should read keys 1.5 and -0.25 the same as 0.5 and 0.75, with key 1 still giving 1 and key 2 giving 0. Mixed ends need a case, as does a Repeat curve with both points on one key, which must return the end value and never NaN. A baked Repeat curve should finish on its last value, and a round trip through XML should omit both attributes for Hold.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Ellatix.Numerics;
 using RenderCore;
@@ -48,6 +49,32 @@
         R16g16SFloatValuesAndGrad,
     }
 
+    /// <summary>
+    /// What the curve reads for keys below its first point or above its last one.
+    /// </summary>
+    public enum CurveExtrapolation
+    {
+        /// <summary>
+        /// The value of the end point holds. EvaluateDerivative still reports that point's tangent.
+        /// </summary>
+        Hold,
+
+        /// <summary>The curve goes on in a straight line with the slope of the end point.</summary>
+        Linear,
+
+        /// <summary>The key range starts over, with its own length as the period.</summary>
+        Repeat,
+    }
+
+    // Both are optional in the data. A curve that leaves them at Hold is saved without them.
+    [XmlAttribute( "Before" )]
+    [DefaultValue( CurveExtrapolation.Hold )]
+    public CurveExtrapolation Before = CurveExtrapolation.Hold;
+
+    [XmlAttribute( "After" )]
+    [DefaultValue( CurveExtrapolation.Hold )]
+    public CurveExtrapolation After = CurveExtrapolation.Hold;
+
     [XmlElement( ElementName = "SplinePoint" )]
     public List<SplinePoint> SplinePoints = new();
 
@@ -67,16 +94,19 @@
     public double Evaluate( double key )
     {
         int n = SplinePoints.Count;
-        // An empty curve reads as 0 everywhere. With a single point both range checks below
-        // succeed, so its value holds for every key.
+        // An empty curve reads as 0 everywhere. With a single point one of the range checks below
+        // always succeeds, so its value holds for every key unless that end is Linear.
         if ( n == 0 ) return 0.0;
 
         SplinePoint firstPoint = SplinePoints[0];
         SplinePoint lastPoint  = SplinePoints[n - 1];
 
-        // Outside the key range the end values are held constant rather than extrapolated.
-        if ( key <= firstPoint.Key.Value ) return firstPoint.Value.Value;
-        if ( key >= lastPoint.Key.Value )  return lastPoint.Value.Value;
+        key = FoldKey( key, firstPoint.Key.Value, lastPoint.Key.Value );
+
+        // Linear ends use the same tangents that EvaluateDerivative returns outside the range, so
+        // value and slope agree there.
+        if ( key <= firstPoint.Key.Value ) return EvaluateEnd( firstPoint, firstPoint.OutTangent.Value, Before, key );
+        if ( key >= lastPoint.Key.Value )  return EvaluateEnd( lastPoint, lastPoint.InTangent.Value, After, key );
 
         int index = BinarySearch( SplinePoints, key );
         if ( index >= 0 )
@@ -130,7 +160,10 @@
         SplinePoint firstPoint = SplinePoints[0];
         SplinePoint lastPoint  = SplinePoints[n - 1];
 
-        // Outside the bounds, the tangent of the nearest end point is returned
+        key = FoldKey( key, firstPoint.Key.Value, lastPoint.Key.Value );
+
+        // Outside the bounds, the tangent of the nearest end point is returned. This goes for Hold
+        // ends too, although their value is flat there.
         if ( key <= firstPoint.Key.Value ) return firstPoint.OutTangent.Value;
         if ( key >= lastPoint.Key.Value )  return lastPoint.InTangent.Value;
 
@@ -192,6 +225,47 @@
         return new double2( val, der );
     }
 
+    /// <summary>
+    /// Brings a key beyond a Repeat end back into the range from first to last. Any other key is
+    /// returned as it is, including a key exactly on an end point.
+    /// </summary>
+    private double FoldKey( double key, double first, double last )
+    {
+        bool repeats = ( key < first && Before == CurveExtrapolation.Repeat )
+                    || ( key > last  && After  == CurveExtrapolation.Repeat );
+
+        // Points that all share one key leave no range to repeat, so the end value holds.
+        double range = last - first;
+        if ( !repeats || range <= 0.0 ) return key;
+
+        // The remainder takes the sign of the distance, so keys below first need one more period.
+        double offset = ( key - first ) % range;
+        if ( offset < 0.0 ) offset += range;
+
+        return first + offset;
+    }
+
+    /// <summary>
+    /// Value at or beyond an end point. Slope is used only when the mode is Linear.
+    /// </summary>
+    private static double EvaluateEnd( SplinePoint end, double slope, CurveExtrapolation mode, double key )
+    {
+        if ( mode != CurveExtrapolation.Linear ) return end.Value.Value;
+
+        return end.Value.Value + ( ( key - end.Key.Value ) * slope );
+    }
+
+    /// <summary>
+    /// Key of one lookup sample, spread evenly from minX to maxX.
+    /// </summary>
+    private static double SampleKey( int i, int resolution, double minX, double maxX )
+    {
+        double t = minX + ( maxX - minX ) * i / ( resolution - 1 );
+
+        // Rounding can push the last sample just past maxX, where a Repeat end would start over.
+        return Math.Min( t, maxX );
+    }
+
     public void WriteValuesLUTR8( Renderer renderer, SimpleVkTexture texture, int resolution = 128 )
     {
         // Needs at least one point and a resolution of at least 2. Sample 0 lands on the first key
@@ -204,7 +278,7 @@
         for ( int i = 0; i < resolution; i++ )
         {
             // Map array index [0, resolution-1] to spline keys [minX, maxX]
-            double t = minX + ( maxX - minX ) * i / ( resolution - 1 );
+            double t = SampleKey( i, resolution, minX, maxX );
 
             double val = Evaluate( t );
 
@@ -262,7 +336,7 @@
         for ( int i = 0; i < resolution; i++ )
         {
             // 3. Map array index [0, resolution-1] to spline keys [minX, maxX]
-            double t = minX + ( maxX - minX ) * i / ( resolution - 1 );
+            double t = SampleKey( i, resolution, minX, maxX );
 
             // 4. Sample the spline (value y and derivative m)
             var  evaluationResult = EvaluateWithDerivative( t );
